For door components with more than one actor, an access-authorized event can end up with the wrong relay label. If the event has no detail row, or its row holds a door number other than 1 or 2 and no second authorization, the event is still labelled with the name of actor 1. If the chosen actor is missing or has no name, a label already on the event is wiped. An event should only get an actor's name when its details really identify that actor, and should otherwise keep the label it had, because a wrong door in the event record misleads whoever reads it.

FillRelaisbezeichnungAsync has one job: to put the name of the actor that was released onto the event. By its own summary it only acts on door components with more than one actor, which is exactly the situation where the choice of actor matters. With several actors, a wrong choice gives a plausible name for a different door, and nobody reading the event can tell that it was a guess.

The guess sits in the computation of actorNumber. The present expression tests for AuthorizedSecondAuthorization being true or Tuernummer being 2 and yields 2 in that case; everything else yields 1. So 1 is not a positive finding. It covers a row that really says door 1, but also a row with some other door number and the case where there is no row at all. The comment above the lookup even states that a missing row leads to actor 1.

Take a component with two actors named North and South, and an event that was raised at South but has no detail row. Under the present lines eventAccessAuthorized is treated as null, neither pattern matches, actorNumber is 1, and the event is labelled North. Under the new lines the selection gives null, the method returns, and the label stays whatever it was before the call. An absent or generic label is less informative than a correct one, but it is much better than a wrong door.

The second weakness is at the end of the method. The assignment writes aktor?.Bezeichnung ?? string.Empty, so an actor that cannot be found, or one whose name is null, replaces the existing label with an empty string. If the event arrives with the label Gate and its row says door 2, but no second actor is stored, Gate becomes an empty string today. With the new lines Gate survives. The method has nothing better to offer at that point, so it has no reason to destroy what is there.

Both faults share one cause: the method treats not knowing as if it were an answer. In the first case not knowing becomes actor 1, in the second it becomes an empty name. I want one rule for both, namely that the label is only touched when there is a known actor with a usable name. That also matches what the summary already promises for components the method does not act on, where Relaisbezeichnung keeps its value.

For the selection I use a switch expression with an explicit int? result. The second authorization comes first and gives actor 2, then Tuernummer 2 gives actor 2, then Tuernummer 1 gives actor 1, and the discard arm gives null. The order keeps the present meaning for rows that carry both signals: a row with Tuernummer 1 and a true second authorization still goes to actor 2, just as the current or-pattern decides it.

I considered only adding a null check after the detail lookup and leaving the conditional expression alone. That would cure the missing row, but a row with Tuernummer 0 or 3 and no second authorization would still silently become actor 1. Asking for door 1 explicitly closes both holes at once, and a null row falls into the same discard arm without a separate branch.

Another idea is to pass Tuernummer straight through as the actor number, so that a third door would find a third actor. I am not doing that. The present code only ever asks for actor 1 or 2, and whether higher numbers are stored as actors in the same way would still have to be checked. Leaving the label alone for those rows is the cautious reading, and it does not rule out supporting them later.

The two numbers appear both as door numbers in the patterns and as results, so I give them names as private constants. Constant patterns accept them just as they accept the literals, so the comparison with Tuernummer does not change its nature. It also makes the arms readable: the second door maps to the second actor, the first door to the first actor, and nothing else maps to anything.

Once the number can be null, the method has to leave before it asks for an actor. I place that return directly after the selection and ahead of resolving IAktorenManager, so an undecided event costs no further lookup. After the check, actorNumber.Value is safe, and GetByTuerkomponenteIdAsync receives a plain int as it does today.

For the name I test with string.IsNullOrWhiteSpace rather than only for null. An empty name already says nothing, and a name made of blanks looks the same to a reader, so neither is worth overwriting a real label. The name itself is written unchanged when it is usable; I do not trim it, because the task gives no reason to alter names that are shown correctly now.

One effect deserves attention. If an event comes in with a null label and no usable name is found, it stays null, whereas today it would become an empty string in the nameless case and the name of actor 1 in the undecided one. The method already leaves the label untouched when it does not act on a component, so consumers probably cope with that, but it is worth checking where Relaisbezeichnung is displayed. The class is registered as a scoped IEventDetailDataProvider, and neither its constructor nor the signature of this method changes, so that registration goes on working as it does.

The comments need to follow. The one over the detail lookup says that actor 1 is chosen for a missing row, the one over the selection says the same, and the one over the assignment explains the overwriting with an empty string. All three become false. The method summary and the overview at the top of the file should also state the new rule, since anyone wondering why a label stayed as it was will look there first.

Tests should pin down the selection with a component of two actors and an event that already has a label. Door 1 gives the first name, door 2 the second, and door 1 with a second authorization also the second. A missing row and a row with door number 3 and no second authorization must keep the earlier label and must not ask for an actor at all. A further pair should cover an actor that is not found and one with an empty name, both of which leave the earlier label in place.

@@ -2,7 +2,8 @@
  * Serves the detail data of access-authorized events that come from the Tap and Zkz event sources,
  * stored as EventOnlineComponentAccessAuthorized rows. FillRelaisbezeichnungAsync reads an event's
  * detail row, picks actor 1 or 2 of the event's door component from it, and copies that actor's
- * name onto the event. GetDetailInfoLocalizationPlaceholders turns the true flags of a detail row
+ * name onto the event. When the row does not identify an actor, or that actor has no name, the
+ * event keeps the label it had. GetDetailInfoLocalizationPlaceholders turns the true flags of a detail row
  * into localization keys. ApplyDetailFilter adds one flag test per requested filter onto a shared
  * LinqKit predicate. Flag names and their order match one-to-one between the two methods.
  */
@@ -37,6 +38,17 @@
     };
 
     /// <summary>
+    /// Number of the first door of a door component, and of the actor that belongs to it.
+    /// </summary>
+    private const int FirstActorNumber = 1;
+
+    /// <summary>
+    /// Number of the second door of a door component, and of the actor that belongs to it. A second
+    /// authorization also refers to this actor.
+    /// </summary>
+    private const int SecondActorNumber = 2;
+
+    /// <summary>
     /// Resolved once per instance from the environment passed to the constructor.
     /// FillRelaisbezeichnungAsync uses it to load the detail row of an event.
     /// </summary>
@@ -51,7 +63,10 @@
     /// <summary>
     /// Only acts on door components with more than one actor; in every other case Relaisbezeichnung
     /// keeps the value it already had. The detail row supplies the actor choice because the Event
-    /// itself does not carry the door number.
+    /// itself does not carry the door number. Relaisbezeichnung also keeps its value when the
+    /// detail row is missing or names neither door 1 nor door 2 without a second authorization,
+    /// and when the chosen actor does not exist or has no name. The actor is never guessed, since
+    /// the name of a wrong door would look just as valid as the right one.
     /// </summary>
     public override async Task FillRelaisbezeichnungAsync(Event @event)
     {
@@ -66,27 +81,42 @@
             return;
         }
 
-        // If no detail row exists for the event, the result is treated as null: neither property
-        // pattern below matches and actor 1 is chosen.
+        // If no detail row exists for the event, the result is treated as null: no property
+        // pattern below matches and no actor is chosen.
         var eventAccessAuthorized = await _manager.GetByEventIdDtoAsync(@event.Id);
 
-        // Either condition selects actor 2. A row with Tuernummer 2 and no second authorization
-        // gives 2, and a row with Tuernummer 1 and AuthorizedSecondAuthorization true also gives
-        // 2. A row with Tuernummer 1 and no second authorization gives 1, and so does a missing
-        // row.
-        var actorNumber =
-            eventAccessAuthorized is { AuthorizedSecondAuthorization: true } or { Tuernummer: 2 }
-            ? 2
-            : 1;
+        // The second authorization takes precedence over the door number: a row with Tuernummer 1
+        // and AuthorizedSecondAuthorization true gives actor 2. Without a second authorization the
+        // door number decides, and actor 1 has to be named by the row just like actor 2.
+        int? actorNumber = eventAccessAuthorized switch
+        {
+            { AuthorizedSecondAuthorization: true } => SecondActorNumber,
+            { Tuernummer: SecondActorNumber } => SecondActorNumber,
+            { Tuernummer: FirstActorNumber } => FirstActorNumber,
+            _ => null
+        };
+
+        if (actorNumber is null)
+        {
+            // Either the row is missing or its door number is neither 1 nor 2. The released actor
+            // is unknown, so the event keeps its label.
+            return;
+        }
 
         // Resolved on each call rather than at construction, unlike _manager.
         var aktorenManager = ApiEnvironment.ResolveService<IAktorenManager>();
         // Tuerkomponente is known to be non-null here because the guard above returned for null.
-        var aktor = await aktorenManager.GetByTuerkomponenteIdAsync(@event.Tuerkomponente.Id, actorNumber);
-
-        // If no actor is found, or the actor has no name, the label is set to an empty string.
-        // Unlike the early return, this overwrites any earlier value.
-        @event.Relaisbezeichnung = aktor?.Bezeichnung ?? string.Empty;
+        var aktor = await aktorenManager.GetByTuerkomponenteIdAsync(@event.Tuerkomponente.Id, actorNumber.Value);
+
+        var bezeichnung = aktor?.Bezeichnung;
+        if (string.IsNullOrWhiteSpace(bezeichnung))
+        {
+            // No actor was found, or the actor has no name. As with the early returns above, an
+            // earlier label is kept rather than replaced by an empty one.
+            return;
+        }
+
+        @event.Relaisbezeichnung = bezeichnung;
     }
 
     /// <summary>
